Setup takes exactly one client name per run, so someone who uses several AI clients on one computer has to run it once for each and know every name. Let `--setup all` connect every client that is in use on this computer and leave the others untouched. `--config all` should print the entry for the same clients and say which file each belongs in. Trouble with one client must not stop the rest, but the exit code has to show it. If no client is found, say so and fail. The unknown-client message should offer `all` too. Single-client runs otherwise stay as they are.

`Run` looks its `client` argument up in the `Clients` table by lower-cased name and treats anything that is not there as an error. There is no way to say "whatever I have here", so a person with three clients types three commands, and has to know the three names first. The table already holds what is needed to do better: each row carries a name and a function that gives the configuration file.

The program passes its second argument straight to `Run`, with a boolean that says whether the first one was `--config`. A reserved word in the place of the client name therefore reaches this class without touching the caller or the signature of `Run`. A separate switch would need argument handling elsewhere for no gain. I choose `all`, which is not the name of any client, and compare it lower-cased just as the table lookup does, so `ALL` works as well.

The main question is what `all` should cover. Writing to every row would be simplest, but it would leave configuration files for programs the person has never had. The folder of the configuration file is a good sign: a client normally creates it when it is first used. So `RunAll` keeps the rows for which `Directory.Exists` holds on `Path.GetDirectoryName(x.File())`. I test the folder and not the file, because a client in use may well have no such file until its first server is added. A leftover folder from an uninstalled client counts as found, which does little harm. Someone who wants a client set up before its first start can still name it.

For each row found, `RunAll` calls `Run` with that row's name, so the single-client path stays the only place that knows how an entry is built and stored. No row is named `all`, so this cannot recurse further than one level; I put a remark about the reserved word above the table so that nobody adds such a row later.

Failures need more care than with one client. A configuration file that is not valid JSON, or that is locked or read-only, probably surfaces as an exception out of `Run`. With a single client, ending there is acceptable; in a loop it would make the outcome for the remaining clients depend on the order of the table. I catch per client, write the name, the file and the exception's message to standard error, and continue. The result becomes 1 if any client failed, so a script can tell partial success from full success. The catch is broad on purpose, since whatever goes wrong with one client is no reason to skip the next.

For `--config all`, the clients do not all list their servers under the same key, so one merged JSON object would fit none of them. I print a line with the client's name and file ahead of each entry. The whole output is then not a single JSON document, which is fine for something meant to be read and pasted. With one named client no such line appears, so anything that parses that output keeps working.

Take `Run("all", false)`. Today the lookup yields a default tuple whose `Name` is null, the user sees a message starting "Unknown client 'all'. Known: ", and the result is 1. Afterwards, with two client folders present, both are set up and the result is 0; if one of the two throws, the other is still done and the result is 1. With no folder present, the message is "No client found on this computer. Known: " plus the names, and the result is 1. `Run("foo", false)` still returns 1, but its list of names now ends in ", all".

A test should pin down that only clients with an existing folder are touched, that a broken file for an early client leaves a later one set up with result 1, and that finding nothing gives 1. It probably has to point the user's folders at a temporary directory first. If the program prints a usage text of its own, that should be checked for a mention of `all`.

@@ -10,10 +10,12 @@
     /// "--setup &lt;client&gt;" connects an AI client on this computer to this server: its
     /// MCP server entry "quaterix", which starts this program over stdio, is written into
     /// the client's configuration file. "--config &lt;client&gt;" prints the entry instead.
+    /// With "all" for the client, either one covers every client in use on this computer.
     /// </summary>
     public static class Setup
     {
         // Client name, its configuration file, and the key its servers are listed under.
+        // The name "all" is taken: it stands for every client whose configuration folder exists.
         private static readonly (string Name, Func<string> File, string Key)[] Clients =
         {
             ("claude", () => In(Environment.SpecialFolder.ApplicationData, "Claude", "claude_desktop_config.json"), "mcpServers"),
@@ -28,10 +30,11 @@
 
         public static int Run(string client, bool configOnly)
         {
+            if (client.ToLowerInvariant() == "all") return RunAll(configOnly);
             var c = Clients.FirstOrDefault(x => x.Name == client.ToLowerInvariant());
             if (c.Name == null)
             {
-                Console.Error.WriteLine("Unknown client '" + client + "'. Known: " + string.Join(", ", Clients.Select(x => x.Name)));
+                Console.Error.WriteLine("Unknown client '" + client + "'. Known: " + string.Join(", ", Clients.Select(x => x.Name)) + ", all");
                 return 1;
             }
             var entry = Entry();
@@ -54,6 +57,35 @@
             return 0;
         }
 
+        // A client counts as in use when the folder of its configuration file exists; the file
+        // itself may still be missing. One client that fails does not stop the others, but the
+        // exit code tells of it.
+        private static int RunAll(bool configOnly)
+        {
+            var found = Clients.Where(x => Directory.Exists(Path.GetDirectoryName(x.File()))).ToList();
+            if (found.Count == 0)
+            {
+                Console.Error.WriteLine("No client found on this computer. Known: " + string.Join(", ", Clients.Select(x => x.Name)));
+                return 1;
+            }
+            var result = 0;
+            foreach (var c in found)
+            {
+                try
+                {
+                    // The entries differ between clients, so each is printed with the file it belongs in.
+                    if (configOnly) Console.WriteLine(c.Name + ": " + c.File());
+                    result |= Run(c.Name, configOnly);
+                }
+                catch (Exception e)
+                {
+                    Console.Error.WriteLine("Setup failed for " + c.Name + " (" + c.File() + "): " + e.Message);
+                    result = 1;
+                }
+            }
+            return result;
+        }
+
         // The command that starts this server: its own executable, or "dotnet QuateRix.Mcp.dll"
         // when it runs under the dotnet host.
         private static JsonObject Entry()
